The PDF report tests check less than they appear to. If pdftotext or pdfimages cannot read a file, the helper still hands back whatever the tool printed, usually nothing, and the failure shows up as a puzzling missing-text assertion. A body that is not a PDF at all is not caught directly. The route steps are only checked for presence, not for their Start, Turn, Finish order. The 800 x 500 route picture is only required to appear at least once. The problem report is only checked in Azerbaijani, and zero and negative ids are never tried. The tests should cover all of these.

Today the tests read each report back with two poppler tools through the Poppler helper. It writes the bytes to a temp file, starts the tool, reads standard output to the end, waits for the process and returns the output. The exit code is never looked at. If pdftotext rejects the file, for example because the body is an error page served with a PDF content type, the helper returns an empty or partial string. The test then fails on the first Assert.Contains with a message about "Ümumi məsafə : 1.2 km." not being found. That points at the report text, when the real problem is that no readable PDF came back. I want the helper to assert that the tool exited with code 0 and to put the tool name and exit code in the failure message, so the failure names its cause.

A zero exit code only shows that the tool was happy. I also want a cheap check on the bytes themselves before they reach any tool: every PDF starts with the five ASCII characters "%PDF-". I add a small static helper that asserts this and returns the same array. Each place that reads the body can then wrap ReadAsByteArrayAsync().Result in it without adding a line. It takes at most the first five bytes, using Math.Min, so a short or empty body fails the assertion cleanly instead of throwing on the slice. I considered checking the trailing "%%EOF" as well. Writers may append whitespace or incremental updates after it, though, and the header alone already separates a PDF from an HTML or empty answer.

The route test builds each expected row as the lng code followed by four lines: the total length, Start, Turn and Finish. It checks each one with Assert.Contains, so a report that printed Finish above Start would pass. The steps of a route are a sequence, and their order is the whole point of the table. I add an ordered check that searches each line from the end of the previous match, using IndexOf with StringComparison.Ordinal. Ordinal comparison matters because the Azerbaijani and Russian texts contain characters where a culture-aware comparison could behave differently.

I deliberately start the ordered check at index 2, the Start row, and not at index 1. The header total "Ümumi məsafə : 1.2 km." probably sits above the table. But I cannot be sure the page layout puts it before the steps in pdftotext's reading order, and the Finish row carries its own "(Ümumi məsafə: 1.2 km.)" with no space before the colon. Pinning only Start, Turn, Finish tests what the route really guarantees. The existing Contains loop over all lines stays, so nothing is loosened. The ordered check is an extra constraint on top.

Here is an example of the difference. Suppose the az report's text came out as "... Finiş: (Ümumi məsafə: 1.2 km.) Neftçilər prospekti ... Start: Nizami küçəsi ... Dön: Nizami küçəsi - Rəşid Behbudov küçəsi ...". The present loop passes, because every line is somewhere in the text. With the ordered check, Start is found first, then Turn after it, and then the search for "Finiş: ..." starts after the Turn match and finds nothing. The test fails and names the Finish line as missing or out of order.

For the images, the route test asserts the 800 x 500 picture with Assert.Matches, which only needs one match. The flag icons are already counted exactly with Regex.Matches(...).Count equal to 2. The route picture should be counted the same way: a report that drew the map twice is wrong. I replace the Matches call with an exact count of 1. That is strictly stronger, since a count of 1 implies a match.

The problem report test asks only for lng=az. Its language-independent parts are the point in brackets, the message text, the "IP: " line, the dd-MM-yyyy date and the 600 x 300 map picture. They probably do not depend on the language, because they come from the stored report and the site's own mapspic.do. So the natural extension is to request the same report in az, ru and en on the same visitor and run the same assertions for each. I do not add language-specific labels for ru and en, because nothing in the test tells me what those labels are. Guessing them would make the test brittle for no gain. The map picture also gets an exact count of 1, the same as the route picture.

This loop needs the answer, pdf and text variables inside a foreach block, one indentation step deeper. That mirrors how the route test already loops over languages. The content-type assertion moves inside the loop so that every language is checked. The content-disposition check is left as it is in that test, because the problem report's disposition has never been asserted. I have no basis for claiming it is "attachment".

The empty-body checks cover a missing id, a non-numeric id and int.MaxValue. Zero and negative ids are also unknown to an identity column that probably starts at 1. They travel a slightly different path, since they parse as integers but can never match a row. I add id=0 and id=-1 with the same Assert.Empty expectation and update the comment above them so it lists all the cases now covered.

Edge cases for the helpers: when the tool is missing, Process.Start throws before any output is read. The finally block still deletes the temp file, and the exit-code check never runs, which is fine. When the tool crashes mid-output, ReadToEnd returns what it got, WaitForExit returns and the non-zero exit code now fails the test. Standard error is still not redirected, so a chatty tool cannot deadlock on a full stderr pipe. The diagnostic just goes to the test console. In the ordered check, an empty expected line would match at the current position and never advance. No row holds an empty line, so that does not arise.

Callers of Poppler and Flag are only inside this test class; Poppler is private and static. Adding an assertion inside it changes only calls whose tool exits with a non-zero code, not what successful calls return. The new helpers are private statics in the same class and use Assert, Encoding, Math and StringComparison, all of which are available through the existing usings of System, System.Text and Xunit. No new import is needed.

The file's header comment describes what each test does. Once the problem report is fetched in three languages and the steps are ordered, that comment would understate the tests. I extend it to mention the three-language problem report, the PDF header and exit-code checks, and the step order. The comment on the empty-body checks is widened to name zero and negative ids.

Taken together, the tests then pin down that each answer body is a PDF, that both poppler tools accept it, and that the route steps read Start, Turn, Finish in all three languages. They also pin down exactly one route picture and exactly two flags, that the problem report shows its point, message, IP, date and exactly one map picture in every language, and that five kinds of bad id each give an empty body. The test method names still describe the tests well enough, so I leave them as they are.

@@ -2,8 +2,10 @@
  * Tests the PDF reports that pdf.do builds on the started site by reading them back with pdftotext
  * and pdfimages, which must be runnable by name. The route test places start and finish flags
  * through graphicalengine.do, calculates a route, then fetches the report in three languages on
- * the same visitor, so the route is held across those requests. The problem report test saves a
- * report under a random IP, finds its row id by that IP, and requests its PDF.
+ * the same visitor, so the route is held across those requests, and checks that the steps read in
+ * the order Start, Turn, Finish. The problem report test saves a report under a random IP, finds
+ * its row id by that IP, and requests its PDF in the same three languages. Every PDF must start
+ * with the %PDF- header and every poppler tool must exit with code 0.
  */
 using System;
 using System.Data;
@@ -45,12 +47,37 @@
                     // cannot block the tool.
                     string output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    // A tool that cannot read the file still exits, so its exit code is checked
+                    // before the output is trusted.
+                    Assert.True(process.ExitCode == 0, tool + " exited with code " + process.ExitCode);
                     return output;
                 }
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>Asserts that the bytes start with the PDF header and gives them back unchanged.</summary>
+        static byte[] Checked(byte[] pdf)
+        {
+            // A short or empty body fails here instead of throwing on the slice.
+            string header = Encoding.ASCII.GetString(pdf, 0, Math.Min(5, pdf.Length));
+            Assert.True(header == "%PDF-", "The answer is not a PDF, it starts with \"" + header + "\"");
+            return pdf;
+        }
+
+        /// <summary>Asserts that lines[first..] all appear in the text, each one after the one before it.</summary>
+        static void AssertInOrder(string text, string[] lines, int first)
+        {
+            int at = 0;
+            for (int i = first; i < lines.Length; i++)
+            {
+                // Ordinal search, so the Azerbaijani and Russian letters compare as they are.
+                int found = text.IndexOf(lines[i], at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + lines[i] + "\" is missing or out of order");
+                at = found + lines[i].Length;
             }
         }
 
@@ -86,16 +113,18 @@
                     var answer = visitor.Get("pdf.do?lng=" + expected[0]);
                     Assert.Equal("application/pdf", answer.Content.Headers.ContentType.MediaType);
                     Assert.Equal("attachment", answer.Content.Headers.ContentDisposition.DispositionType);
-                    byte[] pdf = answer.Content.ReadAsByteArrayAsync().Result;
+                    byte[] pdf = Checked(answer.Content.ReadAsByteArrayAsync().Result);
                     string text = Poppler("pdftotext", "-enc UTF-8 {0} -", pdf);
                     for (int i = 1; i < expected.Length; i++)
                         Assert.Contains(expected[i], text);
+                    // The steps (from index 2: Start, Turn, Finish) must also read in route order.
+                    AssertInOrder(text, expected, 2);
                     Assert.Contains("007", text);
                     // Logo, the 800 x 500 route picture and one flag (A, B) on the start and finish rows.
                     string images = Poppler("pdfimages", "-list {0}", pdf);
                     // pdfimages -list prints one row per image with its width and height, which
                     // these patterns match.
-                    Assert.Matches(@"image\s+800\s+500", images);
+                    Assert.Equal(1, Regex.Matches(images, @"image\s+800\s+500").Count);
                     Assert.Equal(2, Regex.Matches(images, @"image\s+22\s+32").Count);
                 }
             }
@@ -111,22 +140,29 @@
                 new SqlParameter("@ip", SqlDbType.VarChar) { Value = ip }));
             using (var visitor = new Site())
             {
-                var answer = visitor.Get("pdf.do?lng=az&cm=rprtpr&id=" + id);
-                Assert.Equal("application/pdf", answer.Content.Headers.ContentType.MediaType);
-                byte[] pdf = answer.Content.ReadAsByteArrayAsync().Result;
-                string text = Poppler("pdftotext", "-enc UTF-8 {0} -", pdf);
-                Assert.Contains("(49.8385, 40.3665)", text);
-                Assert.Contains("Küçədə işıq yoxdur", text);
-                Assert.Contains("IP: " + ip, text);
-                // The report carries the current day in dd-MM-yyyy form.
-                Assert.Contains(DateTime.Now.ToString("dd-MM-yyyy"), text);
-                // The 600 x 300 map picture from the site's own mapspic.do.
-                Assert.Matches(@"image\s+600\s+300", Poppler("pdfimages", "-list {0}", pdf));
+                // The point, message, IP, date and picture come from the stored report, so they
+                // must be the same in each language.
+                foreach (string lng in new[] { "az", "ru", "en" })
+                {
+                    var answer = visitor.Get("pdf.do?lng=" + lng + "&cm=rprtpr&id=" + id);
+                    Assert.Equal("application/pdf", answer.Content.Headers.ContentType.MediaType);
+                    byte[] pdf = Checked(answer.Content.ReadAsByteArrayAsync().Result);
+                    string text = Poppler("pdftotext", "-enc UTF-8 {0} -", pdf);
+                    Assert.Contains("(49.8385, 40.3665)", text);
+                    Assert.Contains("Küçədə işıq yoxdur", text);
+                    Assert.Contains("IP: " + ip, text);
+                    // The report carries the current day in dd-MM-yyyy form.
+                    Assert.Contains(DateTime.Now.ToString("dd-MM-yyyy"), text);
+                    // Exactly one 600 x 300 map picture from the site's own mapspic.do.
+                    Assert.Equal(1, Regex.Matches(Poppler("pdfimages", "-list {0}", pdf), @"image\s+600\s+300").Count);
+                }
 
-                // A missing, non-numeric or unknown id gives an empty body instead of a PDF.
+                // A missing, non-numeric, zero, negative or unknown id gives an empty body instead of a PDF.
                 Assert.Empty(visitor.Bytes("pdf.do?lng=az&cm=rprtpr"));
                 Assert.Empty(visitor.Bytes("pdf.do?lng=az&cm=rprtpr&id=x"));
                 Assert.Empty(visitor.Bytes("pdf.do?lng=az&cm=rprtpr&id=" + int.MaxValue));
+                Assert.Empty(visitor.Bytes("pdf.do?lng=az&cm=rprtpr&id=0"));
+                Assert.Empty(visitor.Bytes("pdf.do?lng=az&cm=rprtpr&id=-1"));
             }
         }
     }
